The example prints each step as "name: value", but the same facts are spelled out several times by hand. The event names "startup", "download" and "button" are each typed once for the call and again for the printed line, so the output can name an event other than the one used. The usage-store existence check and the report listing are repeated line for line. The secure-store key and both passcodes are scattered literals across lock, unlock, change and reads. Each of these facts should be stated once, and the printed output should stay exactly as it is today.

The example is a sequence of steps. Most of them call into the usage or logon library and then pass a label and a result to Show, which joins them with ": ". Many of these steps repeat a fact that should be stated only once. In UsageJobsAsync, usage.TimeStart("startup"), tracker.TimeEndAsync("startup", ...) and Show("timed event", "startup") each carry the event name as a separate literal. The comment there says TimeEndAsync closes the event that TimeStart opened under the same name, but nothing makes the names agree. The timer step and the logged event have the same shape. "download" is passed to the UsageTimer constructor and typed again for Show, and "button" is passed to LogAsync and typed again for Show. In all three the printed value is a second copy, not what the step actually used.

That is the real weakness. A maintainer who renames the logged event to, say, "tap" in the LogAsync call gets no warning. The program still prints "logged event: button", which no longer matches what was logged. For the timed event it is worse. If TimeStart and TimeEndAsync drift apart, the end closes an event that was never opened, and the printed line still claims "startup". I want the name given once per step, handed to the work, and then printed from the same variable.

I plan a small helper that takes the step label, the name and an asynchronous job receiving that name. It awaits the job and then calls Show with the label and the name. The order stays as it is today: the work runs first, the line prints afterwards, and if the job throws nothing prints, which is also true today. For the timed event the job does both usage.TimeStart(name) and tracker.TimeEndAsync(name, ...), so all three uses share one value. I use async lambdas with await inside, not lambdas that return the call's result directly. That way the helper works whatever awaitable type these library methods return. I cannot be sure they are all plain Task, so converting straight to Func<string, Task> could fail to compile.

The existence check repeats too. Show("usage store exists before init", await usage.CheckExistenceAsync()) appears with "after init" and again with "after destroy". The comments describe these as one check taken at three points of the store's life cycle, so a helper that takes the usage object and the "when" part fits what the code means. The label is built as "usage store exists " + when. For "before init" that gives "usage store exists before init", character for character the current text, and the same holds for "after init" and "after destroy". The two report listings, Show("reports", ...) and Show("reports after upload", ...), become calls to a matching helper that takes the label. Its printed lines are also identical.

In LogonJobsAsync the repetition is in the secure-store literals. The key "note" appears in the write, in the read while locked, and in both readable reads. "Passcode1" appears in persist, unlock and the old-passcode side of the change. "Passcode2" appears in the change and the later unlock. The comment on the change says the value written under the old passcode must still read back after unlocking with the new one. That proof only holds if the literals agree. A typo in one "Passcode2" would make the step fail for the wrong reason. I turn the three values into private constants in the class. That is the simplest way to make them a single fact, and no other code depends on them. The stored key remains "note" and the passcodes remain the same strings, so nothing stored or sent changes.

Both readable reads wrap the raw call in Text(await core.GetObjectFromSecureStoreAsync("note")). I fold that into a helper that reads the note by the key constant and decodes it with Text. The read while locked needs care. It sits in a try block that prints only the exception's type name. If I routed it through the decoding helper, a read that unexpectedly succeeded with something other than an IBuffer would throw InvalidCastException from Text. The catch would then print "lock, read while locked fails: InvalidCastException", where today nothing prints. So that read stays a raw GetObjectFromSecureStoreAsync call and only takes the key constant.

I considered a single generic helper that runs any job and then prints any result, and using it for every step. It would cover more lines. But it would turn steps like "persist, has secure store" into lambdas with no gain in safety, because their printed value is already read from the library after the call. The named-step helper targets exactly the steps whose printed value is a copy. The two store helpers cover exactly the checks the comments already treat as one repeated check.

The comments need care. The one above the timed event now says both calls take the name that is printed, and TimeStart moves into that step. The comment about the timer's start being two seconds in the past stays true, because the UsageTimer is still built with DateTimeOffset.Now.AddSeconds(-2), now inside the job instead of as a local. The persist comment named "Passcode1" literally. I reword it to "the first passcode". Likewise the change comment now speaks of "the second passcode", so neither refers to a literal that no longer appears there. The comment about existence being checked before and after InitAsync still describes the code correctly.

Here is an example. Today the logged-event step calls LogAsync("button", null, "event") and then prints "logged event: button". After the change it calls LogAsync with name bound to "button" and prints "logged event: button". The output is the same, but a rename now changes the call and the printout together. For the passcode change, today the code calls ChangeSecureStorePasscodeAsync("Passcode1", "Passcode2") and then UnlockSecureStoreAsync("Passcode2"). After the change it passes FirstPasscode and SecondPasscode, whose values are those same strings, so the store sees identical arguments.

There are a few edge cases. Show still receives the same objects, so a null result still prints nothing after the colon, and the report list prints the same way it does today. The named-step helper evaluates the name before the job runs, which matches today's ordering. The UsageTimer was previously created just before StopTimerAsync and is still created at that point, so the two-second span is measured the same way.

A test of this example should compare the whole console output with the current output line by line. Every label, including the three existence lines, the two report lines and both secure-store reads, should print the same text in the same order. It should also confirm that the locked read still prints only an exception type name, and prints nothing if that read succeeds.

@@ -25,6 +25,32 @@
         /// </summary>
         private static string Text(object buffer) => Encoding.UTF8.GetString(((Windows.Storage.Streams.IBuffer)buffer).ToArray());
 
+        private const string NoteKey = "note";
+        private const string FirstPasscode = "Passcode1";
+        private const string SecondPasscode = "Passcode2";
+
+        /// <summary>
+        /// Runs a step on a name and then prints that same name, so the printed value cannot
+        /// drift from the one the step used.
+        /// </summary>
+        private static async Task ShowNamedAsync(string step, string name, Func<string, Task> job)
+        {
+            await job(name);
+            Show(step, name);
+        }
+
+        private static async Task ShowUsageStoreAsync(Usage usage, string when) =>
+            Show("usage store exists " + when, await usage.CheckExistenceAsync());
+
+        private static async Task ShowReportsAsync(Usage usage, string step) =>
+            Show(step, await usage.GetReportsAsync());
+
+        /// <summary>
+        /// Reads the note back from the secure store and decodes it with Text.
+        /// </summary>
+        private static async Task<string> ReadNoteAsync(LogonCore2 core) =>
+            Text(await core.GetObjectFromSecureStoreAsync(NoteKey));
+
         private static async Task Main()
         {
             using (var server = new RegistrationServer())
@@ -41,22 +67,22 @@
             UsageTracker tracker = UsageTracker.Instance;
             // Existence is checked before and after InitAsync, so these two lines show whether
             // init creates the usage store.
-            Show("usage store exists before init", await usage.CheckExistenceAsync());
+            await ShowUsageStoreAsync(usage, "before init");
             await tracker.InitAsync(server.Url + "clientusage", new SAP.Net.Http.HttpClient(new HttpBaseProtocolFilter()));
-            Show("usage store exists after init", await usage.CheckExistenceAsync());
+            await ShowUsageStoreAsync(usage, "after init");
 
-            usage.TimeStart("startup");
-            // TimeEndAsync closes the timed event that TimeStart opened under the same name,
-            // "startup".
-            await tracker.TimeEndAsync("startup", new UsageInfoData(), "timer");
-            Show("timed event", "startup");
+            // TimeEndAsync closes the timed event that TimeStart opened under the same name, so
+            // both take the name that is printed.
+            await ShowNamedAsync("timed event", "startup", async name =>
+            {
+                usage.TimeStart(name);
+                await tracker.TimeEndAsync(name, new UsageInfoData(), "timer");
+            });
             // The timer's start is set two seconds in the past, so the stopped timer covers about
             // two seconds without the example having to wait.
-            var timer = new UsageTimer("download", DateTimeOffset.Now.AddSeconds(-2));
-            await tracker.StopTimerAsync(timer, new UsageInfoData(), "timer");
-            Show("timer object", "download");
-            await tracker.LogAsync("button", null, "event");
-            Show("logged event", "button");
+            await ShowNamedAsync("timer object", "download", async name =>
+                await tracker.StopTimerAsync(new UsageTimer(name, DateTimeOffset.Now.AddSeconds(-2)), new UsageInfoData(), "timer"));
+            await ShowNamedAsync("logged event", "button", async name => await tracker.LogAsync(name, null, "event"));
             // Entering the foreground and then the background is the pair of calls that the next
             // line reports as a recorded user session.
             usage.ApplicationWillEnterForeground();
@@ -65,18 +91,18 @@
 
             // Reports are listed before and after UploadReportAsync. The server's record count
             // printed between them shows what the upload delivered.
-            Show("reports", await usage.GetReportsAsync());
+            await ShowReportsAsync(usage, "reports");
             usage.SetTimeFor3GUpload(7);
             await usage.UploadReportAsync();
             Show("upload, records received by the server", server.UploadedRecords);
-            Show("reports after upload", await usage.GetReportsAsync());
+            await ShowReportsAsync(usage, "reports after upload");
             Show("reachability", UsageReachability.CurrentReachabilityStatus);
             Show("device info", ((Windows.Foundation.IStringable)new DeviceInfo()).ToString());
             Show("device info equal", new DeviceInfo().Equals(new DeviceInfo()));
             // Checking existence after DestroyAsync mirrors the first check, so the output shows
             // the store's whole life cycle.
             await usage.DestroyAsync();
-            Show("usage store exists after destroy", await usage.CheckExistenceAsync());
+            await ShowUsageStoreAsync(usage, "after destroy");
         }
 
         private static async Task LogonJobsAsync(RegistrationServer server)
@@ -92,24 +118,25 @@
             registration.CommunicatorId = RegistrationContext2.CommunicatorIdRest;
             await core.RegisterWithContextAsync(context);
             Show("register, connection id", core.ApplicationSettings.ApplicationConnectionId);
-            // Persisting with "Passcode1" is what creates the secure store, and the next line
-            // reports that as HasSecureStore.
-            await core.PersistRegistrationAsync("Passcode1", context);
+            // Persisting with the first passcode is what creates the secure store, and the next
+            // line reports that as HasSecureStore.
+            await core.PersistRegistrationAsync(FirstPasscode, context);
             Show("persist, has secure store", core.State.HasSecureStore);
-            await core.SetObjectInSecureStoreAsync(Encoding.UTF8.GetBytes("a secret value"), "note");
+            await core.SetObjectInSecureStoreAsync(Encoding.UTF8.GetBytes("a secret value"), NoteKey);
             // After locking, the read is expected to throw. Only the exception's type name is
             // printed, and if the read succeeds nothing is printed for this step.
             core.LockSecureStore();
-            try { await core.GetObjectFromSecureStoreAsync("note"); }
+            // The locked read stays undecoded, so only the store's own failure is printed.
+            try { await core.GetObjectFromSecureStoreAsync(NoteKey); }
             catch (Exception e) { Show("lock, read while locked fails", e.GetType().Name); }
-            await core.UnlockSecureStoreAsync("Passcode1");
-            Show("unlock, secure store get", Text(await core.GetObjectFromSecureStoreAsync("note")));
-            // The change is proven by locking again and unlocking with "Passcode2": the value
-            // written under the old passcode must still read back.
-            await core.ChangeSecureStorePasscodeAsync("Passcode1", "Passcode2");
+            await core.UnlockSecureStoreAsync(FirstPasscode);
+            Show("unlock, secure store get", await ReadNoteAsync(core));
+            // The change is proven by locking again and unlocking with the second passcode: the
+            // value written under the old passcode must still read back.
+            await core.ChangeSecureStorePasscodeAsync(FirstPasscode, SecondPasscode);
             core.LockSecureStore();
-            await core.UnlockSecureStoreAsync("Passcode2");
-            Show("passcode change, unlocked with the new one", Text(await core.GetObjectFromSecureStoreAsync("note")));
+            await core.UnlockSecureStoreAsync(SecondPasscode);
+            Show("passcode change, unlocked with the new one", await ReadNoteAsync(core));
             Show("settings read, user name", core.ApplicationSettings.UserName);
             // The count printed after unregistering is the number of connection ids the server
             // still holds.
